A toggle's label never follows its on/off state. When a screen wants the label to read one text while the toggle is on and another while it is off, the caller has to remember to rewrite the label after every SetOn call and inside every click callback. Forgetting one path leaves the label out of step with the images. I want a toggle to optionally keep a text for each state and show the right one by itself whenever the state changes. It should still be possible to set a plain label text that stays put.

Right now ToggleButton wraps a canvas and finds its first Button, first Label and one or two Images. SetOn stores mIsOn and shows whichever image matches the state: the first image when on, the second when off. SetLabelText writes mLabel.Text directly. No code links the label to the state. The only way to change the label is for a caller to call SetLabelText, and that text stays until the next call.

This matters because a state change can come from two places. A caller can call SetOn directly. A click can reach HandleButtonPressed, which goes through HandleAction, then SetOn(!mIsOn), then the optional callback. A caller that wants a label such as "On"/"Off" has to handle both. It must call SetLabelText next to every SetOn it makes, and it must do it again inside the callback. The images already follow the state inside SetOn. The label is the one visible part of the toggle that can drift.

The fix belongs in SetOn, because every state change passes through it, including the click path. I will store two optional texts, mOnLabelText and mOffLabelText, set through a new public SetStateLabelTexts(aOnText, aOffText). A private helper, ApplyStateLabelText, picks the text for the current mIsOn and writes it to mLabel. SetOn calls that helper right after it updates the images. SetStateLabelTexts also calls it once, so the label is correct at once and not only after the next toggle.

I considered changing the callback to an Action<bool> so callers receive the new state and set the label themselves. That keeps the duplicated work in every caller and changes the constructor signature, and existing code passes plain Actions such as toggleCamTilt and new Action(setAutoGhost). Leaving the callback alone and adding an opt-in setter keeps every existing construction compiling and behaving the same.

SetLabelText also needs a rule once state texts exist. If a caller has set state texts and then calls SetLabelText, the next SetOn would quietly overwrite that explicit text. I will have SetLabelText clear both state texts before it writes, so an explicit text sticks until the caller chooses state texts again. For callers that never use state texts, both fields are already null, so SetLabelText behaves exactly as before. The ghost-training screen writes a translated mode name with SetLabelText and will keep getting that text unchanged. I will also add ClearStateLabelTexts, which stops the automatic updates and leaves the label showing whatever it shows now. That gives a way out without forcing a new text.

A null text for one state is meaningful. If only one of the two texts is given, the helper leaves the label alone when the toggle enters the other state. So SetStateLabelTexts("Locked", null) shows "Locked" while on and keeps the last text after switching off. With both null the helper never writes anything, which is the same as having no state texts. I will note this in a comment inside the helper.

On ordering: in HandleAction, SetOn runs before mCallback. The state text is therefore already on the label when the callback runs, and a callback that calls SetLabelText itself still wins, though it also clears the state texts as described. That order falls out of the existing HandleAction and needs no change there.

Some things stay as they are. SetOn still sets the image visibility exactly as before, and the helper runs after those lines, so image behaviour does not change. UpdateAlpha, SetActive and the visibility-backed IsEnabled are not involved. The constructor still leaves the state off and does not touch the label, and there is no new constructor parameter.

One edge case is a canvas with no Label. mLabel is then null because it comes from FirstOrDefault. SetLabelText already fails on such a toggle, and SetStateLabelTexts will fail the same way because it applies the text at once. That keeps the two entry points consistent, and the failure shows up at the setter call, not later inside a click. A toggle whose caller never sets state texts never reaches mLabel from SetOn, because the helper finds a null text and returns. Toggles without labels that work today keep working.

Here is an example. A toggle with state texts "On" and "Off", created and configured right after construction, starts with mIsOn false. Today there is no such setter, and the label keeps whatever text the canvas loaded with until a caller writes one. With the new lines, SetStateLabelTexts("On", "Off") writes "Off" at once. A click then runs SetOn(true), which shows the first image, hides the second and writes "On" before the callback runs. A later SetOn(false) from code writes "Off" again, with no extra call from the caller.

A second example covers the explicit override. After SetStateLabelTexts("On", "Off"), a caller calls SetLabelText("Busy"). Both stored texts become null and the label reads "Busy". A following SetOn(true) flips the images but leaves "Busy" in place, because the helper sees a null text for the on state.

Tests should pin down several things. SetStateLabelTexts writes the text for the current state at once. SetOn(true) and SetOn(false) switch the label, and so does a click through the button's OnClick. A null text for one state leaves the label unchanged on entering that state. SetLabelText after state texts stops later overwrites. ClearStateLabelTexts stops updates without changing the current label. A toggle that never sets state texts keeps its label across SetOn calls, as it does now. I will also extend the header comment so it describes the per-state texts and the override rule.

@@ -3,7 +3,8 @@
  * optional callback, the first Label holds text, and the first one or two Images show the state.
  * SetOn shows the first image when on and the second when off. The initial state is off, but image
  * visibility is left as loaded until SetOn runs. Canvas.Enabled backs input activity and
- * Canvas.IsVisible backs IsEnabled.
+ * Canvas.IsVisible backs IsEnabled. Optional per-state label texts, once given, are written to the
+ * label whenever the state changes; an explicit label text replaces them.
  */
 using System.Linq;
 using Magic.Gui.Unity.Controls;
@@ -20,6 +21,8 @@
 		private Image mFirstImage;
 		private Label mLabel;
 		private bool mIsOn;
+		private string mOnLabelText;
+		private string mOffLabelText;
 
 		public ToggleButton(Canvas mainControl, System.Action aFunc = null)
 		{
@@ -77,6 +80,7 @@
 			mFirstImage.IsVisible = mIsOn;
 			if (mSecondImage != null)
 				mSecondImage.IsVisible = !mIsOn;
+			ApplyStateLabelText();
 		}
 
 		public void SetButtonText(string aText)
@@ -86,7 +90,24 @@
 
 		public void SetLabelText(string aText)
 		{
+			// An explicit text replaces any per-state texts so the next toggle does not overwrite it.
+			mOnLabelText = null;
+			mOffLabelText = null;
 			mLabel.Text = aText;
+		}
+
+		public void SetStateLabelTexts(string aOnText, string aOffText)
+		{
+			mOnLabelText = aOnText;
+			mOffLabelText = aOffText;
+			ApplyStateLabelText();
+		}
+
+		public void ClearStateLabelTexts()
+		{
+			// The label keeps whatever it shows now.
+			mOnLabelText = null;
+			mOffLabelText = null;
 		}
 
 		public void SetEnabled(bool aVisible)
@@ -108,6 +129,16 @@
 			}
 		}
 
+		private void ApplyStateLabelText()
+		{
+			// A null text for the current state leaves the label as it is.
+			var aText = mIsOn ? mOnLabelText : mOffLabelText;
+			if (aText != null)
+			{
+				mLabel.Text = aText;
+			}
+		}
+
 		private void HandleAction()
 		{
 			SetOn(!mIsOn);
